Adding or removing a handler on any of the six device events takes the lock on the device object itself. Applications hold that same object and may lock it around a long operation. Another thread that then subscribes or unsubscribes stalls until the operation ends, and a handler that detaches itself from a different thread can deadlock. Subscribing and unsubscribing should never wait on a lock that outside code can hold, and concurrent subscribers must still not lose each other's updates. Locking the device will therefore no longer hold off subscription changes.

All six device events, OnContinueRead, OnRead, OnFormat, OnErase, OnWriteLeadIn and OnWriteLeadOut, are written the same way. Each has an explicit add and an explicit remove accessor, both marked with MethodImplOptions.Synchronized, and each accessor reassigns one private delegate field from Delegate.Combine or Delegate.Remove. The comment inside OnContinueRead states the intent: the accessors lock this instance so that concurrent subscribers cannot lose each other's updates. The protection against lost updates is right. The choice of lock is what causes trouble.

On an instance accessor, Synchronized means the runtime enters the monitor of the object before the body and leaves it afterwards, exactly as if the body sat inside lock (this). The monitor of a device is not private to the class. Anyone who can write device.OnErase += handler holds a reference to that object and can also write lock (device). That is a natural thing to do with a piece of hardware that two threads should not drive at once.

Suppose thread A locks the device and runs an erase that takes minutes. A user interface thread B opens a progress window and executes device.OnErase += h. Under the present lines B enters the accessor, asks for the monitor that A owns, and stops there. The field _eraseHandler stays null for as long as A keeps the lock, so the window freezes and h misses the very progress it was attached to see. With a lock that only the class knows, B passes straight through and _eraseHandler becomes h while A is still busy.

The worse case is a handler that removes itself. If the event is delivered on a thread other than A, and the operation A is running waits for that delivery to return, then device.OnErase -= h inside the handler waits for A while A waits for the handler. Neither can move. Whether native callbacks really arrive on a second thread depends on the rest of the device code and still has to be checked, but the accessors should not be the piece that makes such an arrangement fatal.

So I want the accessors to synchronize on an object that never leaves the class. I add a private readonly object field, _subscriptionLock, next to the handler fields, and each accessor takes it with an ordinary lock statement around the same single assignment. The combine and remove expressions stay as they are, so what ends up in each field for a given sequence of subscriptions is what ends up there now.

The field gets its value from an initializer rather than from a constructor. An initializer runs ahead of the body of whichever constructor creates the device, so no constructor has to know about it and there is no window in which an accessor could find it null. Making it readonly matters too: if the lock object could be replaced, two threads might lock two different objects and the guarantee would silently vanish.

One lock for all six events is enough. Today the six share a single monitor as well, the device's own, so this is no coarser than before. A lock per event would add five more fields for no practical gain, because the time spent inside is one call to Delegate.Combine or Delegate.Remove. Neither of those runs subscriber code, so nothing executed under the new lock tries to take another one, and it cannot become part of a lock cycle.

I also consider a lock-free version, where each accessor loops on Interlocked.CompareExchange until its combined delegate is stored. It would work, but it needs either the same retry loop in twelve accessors or a generic helper taking the field by reference, and it is harder to read for an operation that happens a handful of times per device. Subscription is not a hot path, so a plain lock says the same thing with less to get wrong.

The other tempting route is to drop the explicit accessors and declare the events in the short field-like form. What that produces depends on the compiler: older C# compilers themselves emit accessors that lock the instance, which would bring the problem back without any sign of it in the source. It would also do away with the named handler fields, and other members of the class probably read those directly. Keeping the explicit form leaves the locking visible and the fields where they are.

For ordinary concurrent use the result is the same as now. Take two threads that add h1 and h2 to OnRead at the same moment, starting from a null _readHandler. Under the present lines one of them goes first, and the field ends with both handlers in the order the lock was granted. Under the new lines the same happens with _subscriptionLock in place of the device's monitor. Without any lock, both could read null and one handler would be dropped, which is why I replace the synchronization and do not simply remove it.

The small edge cases do not move either. Adding a null handler returns the existing delegate, removing one that was never added leaves the field unchanged, and removing the last one sets it to null, because all of that is decided by Delegate.Combine and Delegate.Remove. A thread that already holds the device's lock could re-enter it before, and it can still subscribe now, since it only needs an uncontended private lock.

Raising an event is a separate matter that I leave alone. Delegates are immutable, so code that takes the field into a local before invoking it sees either the older or the newer combination, never a half-built one, and that holds whichever object the writers lock. As today, a handler that is removed while a notification is in flight may still receive that one notification.

One thing does change for callers: holding lock (device) no longer freezes the subscriptions. Code that relied on that to keep handlers stable across several steps would need a lock of its own. I think that use is unlikely, and it contradicts the aim here, but the rest of the device class should be checked for a lock on this that expects to exclude the accessors. The comment in OnContinueRead also has to be rewritten, since it says the accessors lock this instance. The library's factory calls that build the sector, data-file and audio wrappers are unaffected, because none of them creates a device.

A test should hold lock (device) on one thread and, on another, add and then remove a handler for each of the six events, joining with a short timeout. Under the present lines the join times out; under the new lines it completes. All six need covering, because one accessor left on the old lock would look fine everywhere else. A second test should start many threads that each add one OnRead handler, raise the event once, and expect every handler to be called exactly once, then remove them all concurrently and expect silence.

@@ -38,6 +38,13 @@
         private Device_WriteLeadOutEventHandler _writeLeadOutHandler;
 
         /// <summary>
+        /// Guards every change to the handler fields above. It is never handed out, so code that
+        /// locks the device object itself, for example around a long operation, cannot block a
+        /// subscriber.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
         /// Native device interface pointer that GetPointer returns unchanged.
         /// </summary>
         private cyvevio.burner.IDevice* _pUnmanaged;
@@ -317,18 +324,23 @@
         // Events.
         public virtual event Device_ContinueReadEventHandler OnContinueRead
         {
-            // Synchronized makes the add and remove accessors lock this instance, so concurrent
-            // subscribers cannot lose each other's updates. Delegate.Combine and Delegate.Remove
-            // return new delegates, which is why the field is reassigned each time.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // The add and remove accessors of all device events share one private lock, so
+            // concurrent subscribers cannot lose each other's updates and never wait for a lock
+            // that outside code holds on the device. Delegate.Combine and Delegate.Remove return
+            // new delegates, which is why the field is reassigned each time.
             add
             {
-                this._continueReadHandler = (Device_ContinueReadEventHandler)Delegate.Combine(this._continueReadHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this._subscriptionLock)
+                {
+                    this._continueReadHandler = (Device_ContinueReadEventHandler)Delegate.Combine(this._continueReadHandler, value);
+                }
+            }
             remove
             {
-                this._continueReadHandler = (Device_ContinueReadEventHandler)Delegate.Remove(this._continueReadHandler, value);
+                lock (this._subscriptionLock)
+                {
+                    this._continueReadHandler = (Device_ContinueReadEventHandler)Delegate.Remove(this._continueReadHandler, value);
+                }
             }
         }
 
@@ -348,15 +360,19 @@
         // Events.
         public virtual event Device_ReadEventHandler OnRead
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this._readHandler = (Device_ReadEventHandler)Delegate.Combine(this._readHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this._subscriptionLock)
+                {
+                    this._readHandler = (Device_ReadEventHandler)Delegate.Combine(this._readHandler, value);
+                }
+            }
             remove
             {
-                this._readHandler = (Device_ReadEventHandler)Delegate.Remove(this._readHandler, value);
+                lock (this._subscriptionLock)
+                {
+                    this._readHandler = (Device_ReadEventHandler)Delegate.Remove(this._readHandler, value);
+                }
             }
         }
 
@@ -372,15 +388,19 @@
         // Events.
         public virtual event Device_FormatEventHandler OnFormat
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this._formatHandler = (Device_FormatEventHandler)Delegate.Combine(this._formatHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this._subscriptionLock)
+                {
+                    this._formatHandler = (Device_FormatEventHandler)Delegate.Combine(this._formatHandler, value);
+                }
+            }
             remove
             {
-                this._formatHandler = (Device_FormatEventHandler)Delegate.Remove(this._formatHandler, value);
+                lock (this._subscriptionLock)
+                {
+                    this._formatHandler = (Device_FormatEventHandler)Delegate.Remove(this._formatHandler, value);
+                }
             }
         }
 
@@ -395,15 +415,19 @@
         // Events.
         public virtual event Device_EraseEventHandler OnErase
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this._eraseHandler = (Device_EraseEventHandler)Delegate.Combine(this._eraseHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this._subscriptionLock)
+                {
+                    this._eraseHandler = (Device_EraseEventHandler)Delegate.Combine(this._eraseHandler, value);
+                }
+            }
             remove
             {
-                this._eraseHandler = (Device_EraseEventHandler)Delegate.Remove(this._eraseHandler, value);
+                lock (this._subscriptionLock)
+                {
+                    this._eraseHandler = (Device_EraseEventHandler)Delegate.Remove(this._eraseHandler, value);
+                }
             }
         }
 
@@ -417,15 +441,19 @@
 
         public virtual event Device_WriteLeadInEventHandler OnWriteLeadIn
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this._writeLeadInHandler = (Device_WriteLeadInEventHandler)Delegate.Combine(this._writeLeadInHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this._subscriptionLock)
+                {
+                    this._writeLeadInHandler = (Device_WriteLeadInEventHandler)Delegate.Combine(this._writeLeadInHandler, value);
+                }
+            }
             remove
             {
-                this._writeLeadInHandler = (Device_WriteLeadInEventHandler)Delegate.Remove(this._writeLeadInHandler, value);
+                lock (this._subscriptionLock)
+                {
+                    this._writeLeadInHandler = (Device_WriteLeadInEventHandler)Delegate.Remove(this._writeLeadInHandler, value);
+                }
             }
         }
 
@@ -440,15 +468,19 @@
         // Events.
         public virtual event Device_WriteLeadOutEventHandler OnWriteLeadOut
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                this._writeLeadOutHandler = (Device_WriteLeadOutEventHandler)Delegate.Combine(this._writeLeadOutHandler, value);
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                lock (this._subscriptionLock)
+                {
+                    this._writeLeadOutHandler = (Device_WriteLeadOutEventHandler)Delegate.Combine(this._writeLeadOutHandler, value);
+                }
+            }
             remove
             {
-                this._writeLeadOutHandler = (Device_WriteLeadOutEventHandler)Delegate.Remove(this._writeLeadOutHandler, value);
+                lock (this._subscriptionLock)
+                {
+                    this._writeLeadOutHandler = (Device_WriteLeadOutEventHandler)Delegate.Remove(this._writeLeadOutHandler, value);
+                }
             }
         }
 
